The camber model leans every car by the same amount per G of cornering. The mounting angles can be set per car, but how firmly the body resists roll cannot, so a stiff track setup and a soft road setup lose the same grip to roll. Callers should be able to state a car's roll stiffness relative to the standard setup, both when asking for the wheel's lean and when asking for its grip. Stiffer must mean proportionally less roll camber, and unreasonable values should be held to a sensible range. Callers that state nothing must get exactly today's results.

The roll contribution in InclinationDegrees is `RollCamberDegreesPerG * lateralG * sign`, and RollCamberDegreesPerG is a constant 2. The caster and inclination angles arrive as arguments, so two cars can differ in those, but at the same lateral load they always pick up the same roll camber. GripScale takes its lean straight from InclinationDegrees, so it inherits the same limitation. A designer can change how the wheel is mounted, yet has no way to express springs or anti-roll bars that keep the body flatter.

I want one extra input that both methods accept. I express it as a relative roll stiffness, where 1 is the standard setup, and not as a raw degrees-per-G figure. A raw figure would be slightly less code, but it makes every caller know the model's own constant before it can say "a bit stiffer than normal". A scale also reads the right way round for someone tuning a car: a larger number means less lean. Roll angle under a given load is roughly inversely proportional to stiffness, so dividing the existing constant by the scale is enough, and RollCamberDegreesPerG keeps its value and its meaning as the gain at a stiffness of 1.

Dividing brings its own hazard. A zero would give an infinite gain and a negative value would make the body lean into the corner, neither of which a setup field should be able to cause. I therefore clamp the scale between 0.5 and 3 before dividing, which keeps the gain between 4 degrees per G and about 0.67. The limits are public constants beside the gain, in the same manner as MaximumRollG, so that a tuning screen can probably use them as its range. The clamp and the division live in one small private helper, which leaves the roll term itself in the shape it has now.

A left wheel with -1 degree of camber, no steer and a lateral load of 1 G shows the effect. With no steer the sine is zero and one minus the cosine is zero, so caster and inclination drop out. Today the lean is -1 + 2, which is 1 degree outward, whatever the car. With a stiffness of 2 the gain becomes 1 degree per G, the lean is 0, and GripScale returns 1 because there is no angle to charge for. With a stiffness of 0.5 the gain is 4 and the lean grows to 3 degrees.

The right wheel in the same corner has the opposite sign, so today it sits at -1 - 2 = -3 degrees. At a stiffness of 2 it comes back to -2. Both wheels are closer to their mounting camber on the stiffer car, which is the behaviour I am after. Without lateral load the roll term is zero for any stiffness, so straight-line results cannot depend on the new input at all.

Compatibility rests on the position and the default. The simulation passes its lateral acceleration as the sixth positional argument of GripScale, and the garage screen calls InclinationDegrees. The new parameter goes last in both methods and defaults to 1, so those calls bind as they do now. At 1 the division returns the constant unchanged and the multiplication order is the same, so the results are the same too. Cars will not differ in play until a caller supplies a stiffness, which is probably a field on the car definition and a separate decision.

The roll term does not apply MaximumRollG to the lateral load, although the constant sits right next to the gain. I leave that alone: limiting the load inside the model could alter grip for cars that say nothing about stiffness, and whether callers already limit it still has to be checked. The stiffness range bounds only the gain, not the load.

A test should pin the default first, comparing a call that omits the stiffness with one that passes 1, for both wheels and with some steer and lateral load. Then it should check the -1 degree example at 0.5, 1 and 2, and that GripScale follows the same lean. Finally, a stiffness of 0 or below should equal the result at the lower limit, a very large one should equal the upper limit, and with zero lateral load every stiffness should give the same answer.

@@ -10,7 +10,14 @@
     {
         /// <summary>Share of the kingpin inclination that acts as camber.</summary>
         public const float InclinationCamberShare = 1f;
+        /// <summary>Camber change per G of lateral load for a car with a roll stiffness of 1.</summary>
         public const float RollCamberDegreesPerG = 2f;
+
+        /// <summary>
+        /// Accepted roll stiffness relative to the standard setup; stiffer springs and anti-roll bars let the body lean less.
+        /// </summary>
+        public const float MinimumRollStiffnessScale = 0.5f;
+        public const float MaximumRollStiffnessScale = 3f;
         public const float MaximumRollG = 2f;
         public const float CasterCamberShare = 1f;
 
@@ -34,27 +41,49 @@
             float inclinationDegrees,
             float steerAngleDegrees,
             bool isLeftWheel,
-            float lateralG = 0f)
+            float lateralG = 0f,
+            float rollStiffnessScale = 1f)
         {
             float steerRadians = steerAngleDegrees * Mathf.Deg2Rad;
             float inclinationTerm = inclinationDegrees * InclinationCamberShare * (1f - Mathf.Cos(steerRadians));
             float sign = isLeftWheel ? 1f : -1f;
             float casterTerm = casterDegrees * CasterCamberShare * Mathf.Sin(steerRadians) * sign;
-            float rollTerm = RollCamberDegreesPerG * lateralG * sign;
+            float rollTerm = EffectiveRollCamberDegreesPerG(rollStiffnessScale) * lateralG * sign;
             return camberDegrees + inclinationTerm - casterTerm + rollTerm;
         }
 
-        /// <summary>Grip multiplier from the absolute camber angle; 1 when perpendicular.</summary>
+        /// <summary>
+        /// Roll camber per G for the given roll stiffness. Lean falls in proportion to stiffness, and the stiffness is held to its
+        /// accepted range so that a zero or negative setup value can neither divide by zero nor lean the body into the corner.
+        /// </summary>
+        private static float EffectiveRollCamberDegreesPerG(float rollStiffnessScale)
+        {
+            float stiffness = Mathf.Clamp(rollStiffnessScale, MinimumRollStiffnessScale, MaximumRollStiffnessScale);
+            return RollCamberDegreesPerG / stiffness;
+        }
+
+        /// <summary>
+        /// Grip multiplier from the absolute camber angle; 1 when perpendicular. Roll stiffness is relative to the standard setup and
+        /// only matters under lateral load.
+        /// </summary>
         public static float GripScale(
             float camberDegrees,
             float casterDegrees,
             float inclinationDegrees,
             float steerAngleDegrees,
             bool isLeftWheel,
-            float lateralG = 0f)
+            float lateralG = 0f,
+            float rollStiffnessScale = 1f)
         {
             float effective = Mathf.Abs(
-                InclinationDegrees(camberDegrees, casterDegrees, inclinationDegrees, steerAngleDegrees, isLeftWheel, lateralG));
+                InclinationDegrees(
+                    camberDegrees,
+                    casterDegrees,
+                    inclinationDegrees,
+                    steerAngleDegrees,
+                    isLeftWheel,
+                    lateralG,
+                    rollStiffnessScale));
             return Mathf.Clamp(1f - GripLossPerDegree * effective, MinimumGripScale, 1f);
         }
 
